The RF frame parsing tests look at only a handful of samples. For the Avanti frame, GYRO Y is never checked and nearly all EMG samples go unexamined. For the Maize frame, three of the 224 samples are compared, none of them crossing from one packet into the next, and packets only ever arrive last first. A parser that mixes up axes, channels or packets could still pass. We want every sample of both frames pinned to its own place, with Maize packets arriving in order, reversed and shuffled. All existing checks must stay.

The parsing tests work from payloads filled by hand, and their assertions follow the few bytes that were worth writing out. For the Avanti frame the checks go from chans[4] straight to chans[6], so chans[5], which is GYRO Y in mode 7, is never looked at. For the Maize frame the assertions touch samples 0 and 1 of channel 0, the sample count of channel 15, and its sample 13. That is three values out of 16 times 14, or 224.

The Maize gap is worse than the count suggests. A sample is 17 bits wide and a channel holds 14 of them, so channel c, sample s starts at bit 238 * c + 17 * s. The three samples compared today start at bits 0, 17 and 3791. A packet carries 60 bytes, or 480 bits, so the first two lie wholly in the first packet and the third wholly in the last. The test is named for packet boundaries, yet no compared sample crosses one.

Every packet boundary does fall inside a sample: 480 is not a multiple of 17, and neither are the next six multiples of 480. The first case is sample 0 of the third channel, at bits 476 to 492, with four bits in the first packet and thirteen in the second. If the parser joined those pieces wrongly, or if two of the middle packets were swapped, none of the present comparisons would notice.

The cure is a frame in which every position holds a different value, with every position compared. I keep the hand-written frames as they are, because their literal bytes are the independent anchor: they show what the wire looks like without going through any helper. A generated frame alone could hide an error that the generator and the parser share, so I want the two side by side rather than one replacing the other.

For the values I need something that never repeats within a frame and covers both signs. Counts(channel, sample) numbers the positions as channel * 26 + sample + 1, 26 being the longest run of samples in either frame. It multiplies that by 12345, keeps the low 16 bits and subtracts 0x8000. The multiplier is odd, so distinct position numbers below 65536 stay distinct after the masking, and neighbouring samples land far apart. A plain running counter would also be distinct, but it would leave the high bits of most samples almost constant.

Packing those values needs a small bit writer. PutBits puts the low bits of a value into the payload, high bit first, from any bit position, so it serves the 16-bit Avanti fields and the 17-bit Maize fields alike. It only sets bits, which is enough because each payload starts as a new, zeroed array and each field is written once.

Scaling follows what the hand-written frame already establishes. Emg stays as it is. For the other axes I add Acc, at 16384 counts a g, and Gyro, at 131 counts a degree per second. The comparisons use nine decimals, as the present EMG ones do, so the order of multiplication inside the parser does not matter to the result while a single count of difference still shows.

Take GYRO Y as an example. It is channel 5, so its first sample gets 11563 counts and its second 23908, stored at bits 528 and 576 of the payload. The expected readings are about 88.267 and 182.504 degrees per second. Under the present lines nothing is expected of that channel at all, so reading GYRO X or GYRO Z in its place would pass. Under the new lines either mistake fails, and so does swapping the two samples.

For Maize, take the sample that spans the first two packets. Counts(2, 0) is 31693, the 16-bit code is 64461, and the 17-bit field holds 128922. The expected reading is about 10.639 mV. The present test has no expectation for that sample. The new one needs both packets to be in the right place and the four and thirteen bits to be joined correctly.

The seventeenth bit deserves its own attention. A Maize sample is halved before scaling, so the lowest bit must vanish. I set that bit on every odd sample and leave it clear on the even ones, while the expected value takes no account of it. A parser that halved in floating point would come out half a count too high on the odd samples, roughly 0.00017 mV, which nine decimals tell apart easily.

Arrival order goes with this. Today the Maize packets come in at slots 30 down to 6 and then 2, and nothing else is tried. Once every packet has checked content, order becomes meaningful, so the full Maize frame runs as a theory over three orders: ascending, descending and 3, 0, 6, 1, 7, 4, 2, 5. The shuffled one matters because it is neither sorted nor its own inverse, so storing packets by arrival instead of by slot cannot come out right by luck.

The sending loop would now be needed in four tests, so I gather it in AddPackets. It takes the first slot, the payload, the packet length and the places in order of arrival, and steps four slots per place. It also asserts that AddData reports a full frame on the last packet and on none before it. For the existing Maize test, the order 7 down to 0 gives the same slots 30 down to 2, with false expected seven times and then true. For the Avanti test a single place 0 at slot 5 still expects true. No check is lost by the move.

One assumption remains to be confirmed by running it: that AddData reports completion once all eight packets are in, whichever comes last. The present test only shows this with slot 2 arriving last. Placement by slot is the stated behaviour of the slot group, so the other orders ought to hold, and if they do not, that is precisely the fault this test should uncover.

Besides the full frames, the hand-written Avanti test gains the missing GYRO Y line, expecting two zeros, since leaving one axis out there looks like an oversight. The full frames also check the number of channels and the number of samples in each, so a parser that appends an extra sample is caught as well. I leave timing and repeated frames alone: whether samples accumulate across frames is a separate question, and each new test feeds exactly one frame to a new sensor and a new hardware manager.

@@ -21,9 +21,45 @@
     private static double Emg(int counts) => counts * 3.3 / 65535 / 150 * 1000;
 
     /// <summary>
+    /// What an ACC sample gives in g, at 16384 counts a g.
+    /// </summary>
+    private static double Acc(int counts) => counts / 16384.0;
+
+    /// <summary>
+    /// What a GYRO sample gives in deg/s, at 131 counts a deg/s.
+    /// </summary>
+    private static double Gyro(int counts) => counts / 131.0;
+
+    /// <summary>
     /// An RF packet: a 4-byte header the builder skips, then the payload.
     /// </summary>
     private static byte[] Packet(byte[] payload, int start, int length) => new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.Concat(payload.Skip(start).Take(length)).ToArray();
+
+    /// <summary>
+    /// Hands over the packets of one frame in the given order of their places; the slots of a
+    /// group lie four apart. Only the last packet to come in completes the frame.
+    /// </summary>
+    private static void AddPackets(TrignoRfDataSource.TrignoHwManager hw, int firstSlot, byte[] payload, int length, params int[] order)
+    {
+        for (var i = 0; i < order.Length; i++)
+            Assert.Equal(i == order.Length - 1, hw.AddData(firstSlot + 4 * order[i], 10, false, 0, 0, 0, uint.MaxValue, Packet(payload, order[i] * length, length)));
+    }
+
+    /// <summary>
+    /// Signed 16-bit counts that differ for every channel and sample of a frame (an odd factor
+    /// never repeats within 16 bits; no channel has more than 26 samples).
+    /// </summary>
+    private static int Counts(int channel, int sample) => ((channel * 26 + sample + 1) * 12345 & 0xFFFF) - 0x8000;
+
+    /// <summary>
+    /// Writes the low bits of a value into a zeroed stretch of the payload, high bit first.
+    /// </summary>
+    private static void PutBits(byte[] payload, int position, int width, int value)
+    {
+        for (var i = 0; i < width; i++)
+            if (((value >> (width - 1 - i)) & 1) != 0)
+                payload[(position + i) / 8] |= (byte)(0x80 >> ((position + i) % 8));
+    }
 
     [Fact]
     public void SelectedSampleModeSetsTheChannels()
@@ -81,7 +117,7 @@
 
         var hw = new TrignoRfDataSource.TrignoHwManager(1, 0);
         hw.AddConfiguration(sensor.Id, 5, sensor.Configuration.Attributes["Packets_per_Frame"], sensor.Configuration.Attributes["Data_Size"]);
-        Assert.True(hw.AddData(5, 10, false, 0, 0, 0, uint.MaxValue, Packet(payload, 0, 76)));
+        AddPackets(hw, 5, payload, 76, 0);
         sensor.ParseFrames(hw.GetData(5));
 
         var chans = sensor.TrignoChannels;
@@ -93,7 +129,44 @@
         Assert.Equal(new[] { -1.0, 0 }, chans[2].Samples);
         Assert.Equal(new[] { 0.0, 0 }, chans[3].Samples);
         Assert.Equal(new[] { 1.0, 0 }, chans[4].Samples);
+        Assert.Equal(new[] { 0.0, 0 }, chans[5].Samples);
         Assert.Equal(new[] { -1.0, 0 }, chans[6].Samples);
+    }
+
+    /// <summary>
+    /// The mode 7 layout with another value in every place, so that a sample taken from any
+    /// wrong place shows.
+    /// </summary>
+    [Fact]
+    public void ParseFramesPutsEverySampleOfAnAvantiFrameInItsPlace()
+    {
+        var sensor = new SensorTrignoAvanti(Guid.NewGuid());
+        sensor.SelectSampleMode(7);
+        var payload = new byte[76];
+        for (var sample = 0; sample < 26; sample++)
+            PutBits(payload, 16 * sample, 16, Counts(0, sample) + 0x8000);
+        // ACC from byte 52 (bit 416), GYRO 12 bytes (96 bits) on, each X Y Z X Y Z
+        for (var axis = 0; axis < 6; axis++)
+            for (var sample = 0; sample < 2; sample++)
+                PutBits(payload, 416 + axis / 3 * 96 + (sample * 3 + axis % 3) * 16, 16, Counts(axis + 1, sample) + 0x8000);
+
+        var hw = new TrignoRfDataSource.TrignoHwManager(1, 0);
+        hw.AddConfiguration(sensor.Id, 5, sensor.Configuration.Attributes["Packets_per_Frame"], sensor.Configuration.Attributes["Data_Size"]);
+        AddPackets(hw, 5, payload, 76, 0);
+        sensor.ParseFrames(hw.GetData(5));
+
+        var chans = sensor.TrignoChannels;
+        Assert.Equal(7, chans.Count);
+        for (var channel = 0; channel < 7; channel++)
+        {
+            Assert.Equal(channel == 0 ? 26 : 2, chans[channel].Samples.Count);
+            for (var sample = 0; sample < chans[channel].Samples.Count; sample++)
+            {
+                var counts = Counts(channel, sample);
+                var expected = channel == 0 ? Emg(counts) : channel < 4 ? Acc(counts) : Gyro(counts);
+                Assert.Equal(expected, chans[channel].Samples[sample], 9);
+            }
+        }
     }
 
     /// <summary>
@@ -113,9 +186,7 @@
 
         var hw = new TrignoRfDataSource.TrignoHwManager(1, 0);
         hw.AddConfiguration(sensor.Id, 2, 8, 60); // slot group 2, 6, ..., 30
-        for (var slot = 30; slot > 2; slot -= 4)
-            Assert.False(hw.AddData(slot, 10, false, 0, 0, 0, uint.MaxValue, Packet(payload, (slot - 2) / 4 * 60, 60)));
-        Assert.True(hw.AddData(2, 10, false, 0, 0, 0, uint.MaxValue, Packet(payload, 0, 60)));
+        AddPackets(hw, 2, payload, 60, 7, 6, 5, 4, 3, 2, 1, 0);
         sensor.ParseFrames(hw.GetData(2));
 
         var chans = sensor.TrignoChannels;
@@ -124,6 +195,38 @@
         Assert.Equal(Emg(-4095), chans[0].Samples[1], 9);
         Assert.Equal(14, chans[15].Samples.Count);
         Assert.Equal(Emg(32767), chans[15].Samples[13], 9);
+    }
+
+    /// <summary>
+    /// The Maize layout with another value in every place. 480 bits a packet is no multiple of
+    /// 17, so a sample lies across each of the seven packet boundaries.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+    [InlineData(new[] { 7, 6, 5, 4, 3, 2, 1, 0 })]
+    [InlineData(new[] { 3, 0, 6, 1, 7, 4, 2, 5 })]
+    public void ParseFramesPutsEverySampleOfAMaizeFrameInItsPlace(int[] order)
+    {
+        var sensor = new SensorTrignoMaize(Guid.NewGuid());
+        var payload = new byte[480];
+        // the lowest of the 17 bits is set on odd samples and must not reach the result
+        for (var channel = 0; channel < 16; channel++)
+            for (var sample = 0; sample < 14; sample++)
+                PutBits(payload, 238 * channel + 17 * sample, 17, (Counts(channel, sample) + 0x8000) * 2 + sample % 2);
+
+        var hw = new TrignoRfDataSource.TrignoHwManager(1, 0);
+        hw.AddConfiguration(sensor.Id, 2, 8, 60);
+        AddPackets(hw, 2, payload, 60, order);
+        sensor.ParseFrames(hw.GetData(2));
+
+        var chans = sensor.TrignoChannels;
+        Assert.Equal(16, chans.Count);
+        for (var channel = 0; channel < 16; channel++)
+        {
+            Assert.Equal(14, chans[channel].Samples.Count);
+            for (var sample = 0; sample < 14; sample++)
+                Assert.Equal(Emg(Counts(channel, sample)), chans[channel].Samples[sample], 9);
+        }
     }
 
     [Theory]
